A subclass can replace the rule that decides when a new fund layer is added, but the reached-age update keeps its own fixed copy of that rule. Let a subclass change the rule once for both, so layers and ages stay in step. Default results must not change.

NouvelleCoucheFondsSiNecessaire adds a layer when the variation at iDuree is strictly greater than the comparison value at iDuree - 11. MettreAJourAgeAtteint writes out the same comparison again and adds its own limit, iDuree below finProjectionIllustrationVU * 12. The first method is virtual, with a comment inviting subclasses to replace the rule, but the second is not virtual. A product variant with another threshold can therefore change when layers appear, yet has no way to make the age step follow.

Take iDuree 24, a variation of 150, a comparison value of 100 at position 13 and a projection end of 20. Both tests pass today, since 150 > 100 and 24 < 240. Now suppose a subclass wants a layer only when the gap exceeds 60. It can override the adding method so that no layer is created, but MettreAJourAgeAtteint still sees 150 > 100 and enters its age branch for a layer that was never added. Once both methods consult one overridable decision, that subclass answers false once and neither branch runs. Without an override the answer is still true for 150 against 100, and still false for 100 against 100.

I prefer a protected virtual predicate to making MettreAJourAgeAtteint virtual as well. That would oblige each variant to copy the age logic and keep two overrides aligned, which is the very duplication causing the trouble. A threshold passed as a parameter would alter public signatures and cover only one kind of rule. The projection limit stays in MettreAJourAgeAtteint, because it restricts ages only and is no part of the decision to add a layer. The comparison also keeps its place ahead of that limit, so columns are read in the same order as now.

Public signatures do not move, and a subclass that already overrides NouvelleCoucheFondsSiNecessaire keeps working as it does. If it carries its own rule there, though, its ages follow the default test until that rule moves into the predicate. Tests should pin the default on both sides of equality, and the age branch staying closed at iDuree 240 with a projection end of 20. They should also check that a subclass overriding only the predicate affects both the layer and the age.

@@ -145,13 +145,22 @@
         }
 
         /// <summary>
-        /// Adds a layer only when the variation at iDuree strictly exceeds the comparison value at
-        /// iDuree - 11; equal values add nothing. Because the method is virtual, a subclass can
-        /// replace this rule.
+        /// Decides whether a new layer is due: the variation at iDuree must strictly exceed the
+        /// comparison value at iDuree - 11, so equal values give false. A subclass that overrides
+        /// this rule changes both the adding of layers and the update of the reached ages.
+        /// </summary>
+        protected virtual bool EstNouvelleCoucheRequise(int iDuree, IColonne colVariationFondsAccumuleFinVU, IColonne colEspace8PctDebutVU)
+        {
+            return GestionListeValeur.ObtenirElement(colVariationFondsAccumuleFinVU, iDuree) > GestionListeValeur.ObtenirElement(colEspace8PctDebutVU, iDuree - 11);
+        }
+
+        /// <summary>
+        /// Adds a layer only when EstNouvelleCoucheRequise accepts iDuree. Because the method is
+        /// virtual, a subclass can also replace the way the layer is added.
         /// </summary>
         public virtual void NouvelleCoucheFondsSiNecessaire(List<IColonne> colsCoucheFondsVU, int iDuree, int scenarioEnCours, List<int> nbrCoucheFondsVU, List<List<int>> dureeDepartIemeCoucheFondsVU, IColonne colVariationFondsAccumuleFinVU, IColonne colEspace8PctDebutVU, decimal valeurNouvelleCouche)
         {
-            if (GestionListeValeur.ObtenirElement(colVariationFondsAccumuleFinVU, iDuree) > GestionListeValeur.ObtenirElement(colEspace8PctDebutVU, iDuree - 11))
+            if (EstNouvelleCoucheRequise(iDuree, colVariationFondsAccumuleFinVU, colEspace8PctDebutVU))
             {
                 // The pre-increment updates the caller's count in place and yields the new layer
                 // number, e.g. a count of 3 becomes 4.
@@ -270,12 +279,12 @@
         }
 
         /// <summary>
-        /// Applies the same strict test as NouvelleCoucheFondsSiNecessaire, but only while iDuree
+        /// Applies the EstNouvelleCoucheRequise test, but only while iDuree
         /// is below finProjectionIllustrationVU * 12, e.g. below 240 for 20.
         /// </summary>
         public void MettreAJourAgeAtteint(int iDuree, int scenarioEnCours, IColonne colVariationFondsAccumuleFinVU, IColonne colEspace8PctDebutVU, List<List<decimal>> ageAtteintReservePTEVU, List<int> nbrCoucheFondsVU, int finProjectionIllustrationVU)
         {
-            if (GestionListeValeur.ObtenirElement(colVariationFondsAccumuleFinVU, iDuree) > GestionListeValeur.ObtenirElement(colEspace8PctDebutVU, iDuree - 11) && iDuree < finProjectionIllustrationVU * 12)
+            if (EstNouvelleCoucheRequise(iDuree, colVariationFondsAccumuleFinVU, colEspace8PctDebutVU) && iDuree < finProjectionIllustrationVU * 12)
             {
                 // The age formula receives the scenario's first stored age and the whole years
                 // elapsed; integer division makes iDuree 30 give 2.
